Looking up an envoy by its id or by its employee returns an EnvoyInfo with only the envoy's own keys. The warrant caption, print caption, GUID and id are never filled there, although the lookup through EnvoyByIdCriteria fills all four from the same envoy row. A screen that starts from an employee therefore cannot show or link the warrant without a second, heavier fetch. Both simple lookups should return the same warrant data as the criteria lookup, by the same rules. An unknown envoy must still give null, and the criteria lookup's results must not change.

The class has three ways to fetch an EnvoyInfo, and they disagree about the warrant. Fetch(Guid) and the fetch by EnvoyByEmployeeIdCriteria read one B2NEnvoy row and hand it to LoadFromDto, which copies Id, SubjectId, PrincipalId, EnvoyCertId and EmployeeId and then returns. The criteria fetch reads the same kind of row, but also looks for an active B2NWarrant and loads WrntCaptionProperty, WrntPrintCaptionProperty, WrntGuidProperty and ActiveWarantIdProperty.

Nothing in the simple paths tells a caller that these four properties were never looked up. An envoy with a valid warrant and one without any look the same when fetched by employee id. That is the awkward part: the object has the members, and their values mean something after one fetch and nothing after the other two. The existing Russian comment says the id and GUID are kept so that the client can set up the link to the warrant on save, so the gap can matter beyond display.

The information needed is already at hand. The warrant search uses only PrincipalId and SubjectId from the envoy row, plus IsActive on the warrant, and both simple fetches hold that row while their context is open. So the natural shape is to run the same search there, right after the envoy is read, and to pass the warrant on to the mapping together with the envoy.

I could have the simple fetches delegate to the criteria fetch instead, but I don't want that. By the header comment, that one goes on to pull the subject and then person or employee data through further DataPortal calls, which is far more than a caller asking for a light object wants. It also starts from an empty EnvoyInfo, where the simple ones return null for an unknown envoy. Copying the query and the caption formatting into each method would avoid both problems, but would leave three versions of one rule to drift apart.

So I take the two pieces out of the criteria fetch and share them. FindActiveWarrant takes the open B2PgDbContext and the envoy row and holds the search condition exactly as it stands today. LoadWarrant takes the EnvoyInfo and the warrant, which may be null, builds the print caption and loads the four properties. LoadFromDto gets the warrant as a second parameter and calls LoadWarrant after the key columns; the criteria fetch calls it where it loads the four properties now.

The split between the two follows the life of the context. The search has to happen inside the using block, while the mapping happens after it, and the comment in Fetch(Guid) states that this is safe because only scalar columns are read. That stays true for the warrant: Id, WarrantGuid, Caption, WrntSeries, WrntNumber and DateBegin are plain values, already materialised by FirstOrDefault. I reword the comment to speak of two rows instead of one.

Take an envoy whose active warrant has series AB, number 12 and begin date 5 March 2020. Today the criteria fetch gives the print caption "Доверенность AB 12 от 05.03.2020", while the fetch by employee id never assigns one. With the shared helper both give that string, and both carry the warrant's Caption, WarrantGuid and Id. If the series is empty and there is no begin date, the result is "Доверенность 12" from either path, because the series brings its own trailing space and the date its own leading one.

The case without a warrant needs care, since the criteria fetch has explicit defaults for it: caption, GUID and id are null and the print caption is string.Empty. I keep those values by having LoadWarrant always load all four properties, whether or not a warrant was found. Returning early on null would be shorter, but then the criteria fetch would depend on the defaults registered on EnvoyInfo, which are probably the same but would have to be checked. The simple fetches now get these explicit values too, which I think is right, as all three paths then agree.

For an unknown envoy, FindActiveWarrant returns null without running a query, just as the conditional in the criteria fetch does now. LoadFromDto still tests aDto first and returns null, so neither simple fetch starts handing out an empty object. When several active warrants match, FirstOrDefault still takes whichever comes first. I leave that alone, because picking by date would change what the criteria fetch returns today, and I move the comment describing it along with the query.

The cost is one more query for each simple fetch that finds an envoy. It is a single lookup on the context already open, so no extra context or portal call is involved, and I consider that acceptable for the data it brings. If some caller runs these fetches in a long loop it may notice, which probably deserves a look but does not argue for an opt-in switch: that would bring back the doubt about whether the warrant fields can be trusted.

Inside the criteria fetch the warrant variable has to move out of the using block, because the mapping after it now needs the warrant itself and not four values copied from it. The caption locals then have no purpose and go away, while the loading of wrSubject stays in its if block. The helpers name B2NWarrant as a row type. The set of that name is used already, and B2NEnvoy serves as both set and type, so this very probably holds, but the build has to confirm it. The header comment says the simple paths copy only key columns and needs correcting as well.

Tests should fetch one envoy with an active warrant in all three ways and compare the four warrant properties, with the exact print caption for the AB 12 example. A second case should have only an inactive warrant and expect null caption, GUID and id with an empty print caption everywhere. A third should ask both simple fetches for an envoy that does not exist and expect null. A warrant with neither series nor begin date is worth one more assertion, since the spacing is easy to break when formatting code moves.

@@ -1,8 +1,8 @@
 /*
  * Builds read-only EnvoyInfo objects from envoy rows. The fetch by id and the fetch by employee
- * take the first matching row and pass it to LoadFromDto, which copies only the envoy's own key
- * columns. The criteria fetch also reads the principal's active warrant for the envoy's subject to
- * fill the warrant captions. After its context is closed, it pulls the subject and then, by the
+ * take the first matching row and pass it to LoadFromDto, which copies the envoy's own key columns.
+ * Every fetch also reads the principal's active warrant for the envoy's subject to fill the warrant
+ * captions. After its context is closed, the criteria fetch pulls the subject and then, by the
  * subject's type, the private person and employee or the warrant's person through further
  * DataPortal fetches.
  */
@@ -30,31 +30,35 @@
         public EnvoyInfo Fetch(Guid aID)
         {
             B2NEnvoy dDto = null;
+            B2NWarrant warrant = null;
             using (var dbm = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 // The manager is disposed before mapping; LoadFromDto reads only scalar columns of
-                // the row.
+                // the two rows.
                 dDto = dbm.DbContext.B2NEnvoy.FirstOrDefault(a => a.Id == aID);
-            }
-
-            return (LoadFromDto(dDto));
+                warrant = FindActiveWarrant(dbm.DbContext, dDto);
+            }
+
+            return (LoadFromDto(dDto, warrant));
            
         }
         public EnvoyInfo Fetch(EnvoyByEmployeeIdCriteria criteria)
         {
             B2NEnvoy dDto = null;
+            B2NWarrant warrant = null;
             using (var dbm = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 // There is no ordering, so if several envoys share the employee, the row returned
                 // is whichever the database yields first.
                 dDto = dbm.DbContext.B2NEnvoy.FirstOrDefault(a => a.EmployeeId == criteria.EmployeeId);
-            }
-
-            return (LoadFromDto(dDto));
-
-        }
-
-        private EnvoyInfo LoadFromDto(DrasaVex.Server.Factory.Main.PgSqlServer.B2NEnvoy aDto)
+                warrant = FindActiveWarrant(dbm.DbContext, dDto);
+            }
+
+            return (LoadFromDto(dDto, warrant));
+
+        }
+
+        private EnvoyInfo LoadFromDto(DrasaVex.Server.Factory.Main.PgSqlServer.B2NEnvoy aDto, B2NWarrant warrant)
         {
             // Both simple fetches pass a missing row through, so an unknown envoy yields null.
             if (aDto == null) return null;
@@ -66,8 +70,42 @@
             LoadProperty(res, EnvoyInfo.PrincipalIdProperty, aDto.PrincipalId);
             LoadProperty(res, EnvoyInfo.EnvoyCertIdProperty, aDto.EnvoyCertId);
             LoadProperty(res, EnvoyInfo.EmployeIdProperty, aDto.EmployeeId);
+            LoadWarrant(res, warrant);
 
             return res;
+        }
+
+        private B2NWarrant FindActiveWarrant(B2PgDbContext context, B2NEnvoy aDto)
+        {
+            // доверенность по предоставлению полномочий
+            // The warrant must be active and link the envoy's principal, as origin, with the
+            // envoy's subject; if several match, FirstOrDefault takes whichever comes first.
+            return aDto == null ? null : context.B2NWarrant.FirstOrDefault(
+                f => f.OriginSubjectId == aDto.PrincipalId
+                     && f.Subjectid == aDto.SubjectId
+                     && f.IsActive);
+        }
+
+        private void LoadWarrant(EnvoyInfo res, B2NWarrant warrant)
+        {
+            // Without a warrant the caption, GUID and id are null and the print caption is empty.
+            var wrntPrintCaption = string.Empty;
+            if (warrant != null)
+            {
+                // Series and begin date each carry their own spacing and are left out when
+                // absent, so series AB, number 12 and no begin date give "Доверенность AB 12".
+                var wrntSeries = string.IsNullOrEmpty(warrant.WrntSeries) ? string.Empty : (warrant.WrntSeries + " ");
+                var dateBegin = warrant.DateBegin.HasValue
+                    ? " от " + warrant.DateBegin.Value.ToString("dd.MM.yyyy")
+                    : string.Empty;
+                wrntPrintCaption = string.Format("Доверенность {0}{1}{2}", wrntSeries, warrant.WrntNumber, dateBegin);
+            }
+
+            LoadProperty(res, EnvoyInfo.WrntCaptionProperty, warrant == null ? null : warrant.Caption);
+            LoadProperty(res, EnvoyInfo.WrntPrintCaptionProperty, wrntPrintCaption);
+            // сохраняем для того, чтобы при сохранении на клиенте установить связь с доверенностью
+            LoadProperty(res, EnvoyInfo.WrntGuidProperty, warrant == null ? null : warrant.WarrantGuid);
+            LoadProperty(res, EnvoyInfo.ActiveWarantIdProperty, warrant == null ? (Guid?)null : warrant.Id);
         }
 
         [RunLocal]
@@ -79,26 +117,14 @@
 
             B2NEnvoy dDto = null;
             List<B2NWrntSubject> wrSubject = null;
-            // These defaults reach EnvoyInfo unchanged when no warrant is found: caption, GUID and
-            // id stay null and the print caption stays empty.
-            var caption = (string)null;
-            var wrntPrintCaption = string.Empty;
-            var warrantId = (Guid?)null;
-            var warrantGuid = (string)null;
+            B2NWarrant warrant = null;
 
             using (var dbm = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 dDto = dbm.DbContext.B2NEnvoy.FirstOrDefault(
                     a => a.Id == critic.Id);
 
-            // доверенность по предоставлению полномочий
-            var warrant = dDto == null ? null : dbm.DbContext.B2NWarrant.FirstOrDefault(
-                f => f.OriginSubjectId == dDto.PrincipalId
-                     && f.Subjectid == dDto.SubjectId
-                     && f.IsActive);
-
-                // The warrant must be active and link the envoy's principal, as origin, with the
-                // envoy's subject; if several match, FirstOrDefault takes whichever comes first.
+                warrant = FindActiveWarrant(dbm.DbContext, dDto);
                 if (warrant != null)
                 {
                     // Only the subjects named by the warrant's NagentSubjectid and
@@ -106,21 +132,6 @@
                     wrSubject =
                         dbm.DbContext.B2NWrntSubject.Where(w => w.Id == warrant.NagentSubjectid || w.Id == warrant.PrincipalPrivateId).
                             AsEnumerable().OrderBy(w => w.Id == warrant.NagentSubjectid ? 0 : 1).ToList();
-                    caption = warrant.Caption;
-
-                    // Series and begin date each carry their own spacing and are left out when
-                    // absent, so series AB, number 12 and no begin date give "Доверенность AB 12".
-                    var wrntSeries = string.IsNullOrEmpty(warrant.WrntSeries) ? string.Empty : (warrant.WrntSeries + " ");
-                    var dateBegin = warrant.DateBegin.HasValue
-                        ? " от " + warrant.DateBegin.Value.ToString("dd.MM.yyyy")
-                        : string.Empty;
-                    wrntPrintCaption = string.Format("Доверенность {0}{1}{2}", wrntSeries,
-                        warrant.WrntNumber,
-                        dateBegin);
-
-                    // сохраняем для того, чтобы при сохранении на клиенте установить связь с доверенностью
-                    warrantId = warrant.Id;
-                    warrantGuid = warrant.WarrantGuid;
                 }
             }
 
@@ -135,10 +146,7 @@
                 LoadProperty(res, EnvoyInfo.SubjectIdProperty, dDto.SubjectId);
                 LoadProperty(res, EnvoyInfo.PrincipalIdProperty, dDto.PrincipalId);
                 LoadProperty(res, EnvoyInfo.EnvoyCertIdProperty, dDto.EnvoyCertId);
-                LoadProperty(res, EnvoyInfo.WrntCaptionProperty, caption);
-                LoadProperty(res, EnvoyInfo.WrntPrintCaptionProperty, wrntPrintCaption);
-                LoadProperty(res, EnvoyInfo.WrntGuidProperty, warrantGuid);
-                LoadProperty(res, EnvoyInfo.ActiveWarantIdProperty, warrantId);
+                LoadWarrant(res, warrant);
 
                 LoadProperty(res, EnvoyInfo.EmployeIdProperty, dDto.EmployeeId);
 
